The report saved by CompareTrees has no xml-stylesheet instruction. Opened on its own, it shows as raw XML, unlike the report the Run Compare window builds. Callers who save reports to disk should be able to name an optional stylesheet (XSLT, or CSS) that the saved report links to. When no stylesheet is given, the report should stay exactly as it is today.

CompareTrees builds its report in a fresh XmlDocument. It appends an XML declaration, then the rootnode element, then the SerializeComponents content that ParseTree, Statistics and FileNames write. The comment above that code says it is the report of the window's Run Compare without its xml-stylesheet instruction. So a file written through SourceFile, ModifiedFile and ResultFile has no link to any presentation, and there is no way to ask for one. A caller who wants a readable report must load the saved file again and insert the instruction by hand.

I want an optional StyleSheet property next to the other three paths, with a private backing field like theirs. CompareTrees should use it right after the declaration is appended. If the value is null or empty, nothing new happens. Otherwise a processing instruction named xml-stylesheet is appended before rootnode, which is the only place such an instruction is valid. I keep this in CompareTrees and not in ParseTree. ParseTree writes under a parentNode that the window supplies, and the window manages its own document prologue. Putting a prologue concern there would affect the window's report too.

The href is written exactly as given. A relative path is then resolved by whoever opens the report, against the location of ResultFile, and the property's comment says so. The type pseudo-attribute follows the extension: ".css", in any case, gives text/css, and anything else gives text/xsl, because the natural companion to this report is an XSLT sheet. I do not escape quotes in the value, since Windows file names cannot contain them. Other malformed input, such as "?>" in the value, probably makes building or saving the document throw. That happens inside the existing try, so CompareTrees releases the stream and returns false, as it does for any other failure. I also rewrite the comment above the document construction, because "without its xml-stylesheet instruction" stops being always true.

Examples. With StyleSheet unset, the output is what it is today: the declaration followed directly by rootnode. The test that compares original.xtt against updated.xtt and checks FileNames/BaseTree therefore still passes. So does the test that feeds a bare "<rootnode/>" and expects false. With StyleSheet set to "report.xsl", the saved file gains the instruction xml-stylesheet type="text/xsl" href="report.xsl" between the declaration and rootnode. With "Report.CSS" it gets type="text/css" and href="Report.CSS".

A test should set StyleSheet and load the result. It should assert that the document's first processing instruction is named xml-stylesheet and that its data contains the expected type and href. Since XmlDocument.Load keeps processing instructions, this is easy to check. A second assertion should confirm that no xml-stylesheet instruction is present when the property is left unset.

@@ -17,6 +17,7 @@
         private string sourceFile;
         private string modifiedFile;
         private string resultFile;
+        private string styleSheet;
 
         #endregion
 
@@ -45,6 +46,17 @@
         {
             get { return resultFile; }
             set { resultFile = value; }
+        }
+
+        /// <summary>
+        /// Optional stylesheet for the saved report. When set, CompareTrees writes an
+        /// xml-stylesheet instruction pointing at it, so the report opens formatted. The value is
+        /// written as given; a relative path is resolved against the location of ResultFile.
+        /// </summary>
+        public string StyleSheet
+        {
+            get { return styleSheet; }
+            set { styleSheet = value; }
         }
         #endregion
 
@@ -65,9 +77,17 @@
                 SerializeComponents modifiedTree = (SerializeComponents)Serializer.Deserialize(OpenedFile);
                 OpenedFile.Close();
 
-                // The report of the window's Run Compare, without its xml-stylesheet instruction.
+                // The report of the window's Run Compare. Its xml-stylesheet instruction is written
+                // only when StyleSheet is set; otherwise the report has none.
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.AppendChild(xmlDoc.CreateNode(XmlNodeType.XmlDeclaration, "", ""));
+                if (!string.IsNullOrEmpty(styleSheet))
+                {
+                    // .css sheets are linked as text/css; anything else is treated as XSLT.
+                    string styleType = string.Equals(Path.GetExtension(styleSheet), ".css", System.StringComparison.OrdinalIgnoreCase) ? "text/css" : "text/xsl";
+                    xmlDoc.AppendChild(xmlDoc.CreateProcessingInstruction("xml-stylesheet",
+                        "type=\"" + styleType + "\" href=\"" + styleSheet + "\""));
+                }
                 XmlNode rootNode = xmlDoc.AppendChild(xmlDoc.CreateElement("rootnode"));
                 XmlNode xmlSerializeElt = rootNode.AppendChild(xmlDoc.CreateElement("SerializeComponents"));
 
